Fields that a page switches off through SetControlsDisabled do not stay off. If the SQL server name, user name or password has been disabled that way, the next refresh of the SQL fields for a file format or security mode can make it editable again. The page asked for the field to be out of reach, so the user must not get it back as a side effect of another choice. A field disabled by name should stay disabled for as long as the control lives, while fields that were not named keep following the file format and security mode as they do today.

SetControlsDisabled takes an array of names and sets Enabled to false on the matching input. For the server name, user name and password that is all it does: nothing records that the request was made. The Enabled property is therefore the only trace of it, and the same property is also written by EnableSQLControls and EnableSQLPasswordControls, which decide purely from the file format and the security mode.

That shared property is the cause. EnableSQLControls assigns its argument directly to txtSQLServerName.Enabled and gives both credential fields the value of credentialsEnabled. EnableSQLPasswordControls assigns its argument to both credential fields whenever cboSecurity is enabled. Neither knows about an earlier request, so the last writer wins. These methods probably run both when a node is loaded and when the user picks another format or security mode, which would make the loss easy to trigger in ordinary use and independent of whether the page disables the fields before or after loading.

Take a page that passes an array holding only SQLServerName. The field goes to false. Then EnableSQLControls runs with true, and under the present lines the server name is true again. With the request remembered, the same call evaluates true and not locked, which is false, so the field stays off. The security combo, which was not named, still becomes enabled in that call.

A second case goes through the other method. With SQLUserName disabled and cboSecurity enabled, EnableSQLPasswordControls(true) currently turns on both the user name and the password. Afterwards the user name should stay false while the password becomes true, because only one of them was named. This is why I want a separate flag for each field and not a single one for the whole group: the names are independent in the array, and they have to remain independent in the result.

I considered calling SetControlsDisabled again after each refresh, but that needs the array to be kept and leaves every future caller of the two methods with something to remember. Making the methods skip a field that is already disabled would not work either, since a field is also disabled legitimately by integrated security or a file format and must come back later. Remembering the request apart from the current state is the only way to tell those two reasons apart.

Both methods write the user name and the password together, so I put that pair of assignments in one small helper that applies the flags. The server name is written by EnableSQLControls alone and gets its condition in place. The guard on cboSecurity.Enabled and the computation of credentialsEnabled are still right and stay as they are. The file format combo is different: neither of the two methods touches it, so its case needs no flag, and a short comment there explains why it lacks one.

The flags are only ever set, never cleared. A second call with another name adds to the first, and an unknown name is still ignored because the switch has no case for it. The change a caller would notice is that a named field can no longer be revived by a later refresh, even if the same control instance goes on to show another node. I should check that no page relies on that revival, though it would be an odd thing to depend on, as the file format combo is not revived by these methods today. The summary on SetControlsDisabled should say that the effect lasts.

A test should disable each of the three names in turn, run the refresh with SQL Server and user name security, and check that the named field is off while the other two are on. It should also switch to integrated security and back, with the user name disabled, and expect only the password to return. Finally, with nothing disabled by name, the flags are all false and every condition reduces to the value assigned today, so that run should pin down the unchanged behaviour.

@@ -25,6 +25,14 @@
         /// </summary>
         private LoggingSystemConfigurationNode _config;
 
+        /// <summary>
+        /// Set by SetControlsDisabled and never reset. The Enabled property alone cannot hold this,
+        /// because it also follows the file format and the security mode.
+        /// </summary>
+        private bool _serverNameLocked;
+        private bool _userNameLocked;
+        private bool _passwordLocked;
+
         public Extended()
             : base()
         {
@@ -85,7 +93,8 @@
         }
         /// <summary>
         /// Uses the same names as SetControlsInvisible, but disables the control instead of hiding
-        /// it.
+        /// it. A control disabled here stays disabled, whatever file format or security mode is
+        /// chosen afterwards.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
@@ -94,15 +103,20 @@
                 switch (control)
                 {
                     case "FileFormat":
+                        // Needs no flag: the methods that switch the SQL fields leave this combo
+                        // alone.
                         this.cboFileFormat.Enabled = false;
                         break;
                     case "SQLServerName":
+                        this._serverNameLocked = true;
                         this.txtSQLServerName.Enabled = false;
                         break;
                     case "SQLUserName":
+                        this._userNameLocked = true;
                         this.txtSQLUserName.Enabled = false;
                         break;
                     case "SQLPassword":
+                        this._passwordLocked = true;
                         this.txtSQLPassword.Enabled = false;
                         break;
                 }
@@ -236,12 +250,11 @@
         private void EnableSQLControls(Boolean enabled)
         {
             this.cboSecurity.Enabled = enabled;
-            this.txtSQLServerName.Enabled = enabled;
+            this.txtSQLServerName.Enabled = enabled && !this._serverNameLocked;
             // User name and password are enabled only for SQL Server with user name and password
             // security; for a file format or integrated security, both stay disabled.
             bool credentialsEnabled = enabled && ComboBoxItemInt32.GetComboBoxValue(this.cboSecurity) != (int)SQLSecurityMode.WindowsNT;
-            this.txtSQLUserName.Enabled = credentialsEnabled;
-            this.txtSQLPassword.Enabled = credentialsEnabled;
+            this.SetCredentialFieldsEnabled(credentialsEnabled);
 
             this.chkCptNameInDbName.Enabled = enabled;
             this.numConnectionTimeout.Enabled = enabled;
@@ -254,9 +267,18 @@
             // cannot enable the credential fields when the file format is not SQL Server.
             if (this.cboSecurity.Enabled == true)
             {
-                this.txtSQLUserName.Enabled = enabled;
-                this.txtSQLPassword.Enabled = enabled;
-            }
+                this.SetCredentialFieldsEnabled(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Switches user name and password together, but never enables one that was switched off by
+        /// SetControlsDisabled.
+        /// </summary>
+        private void SetCredentialFieldsEnabled(Boolean enabled)
+        {
+            this.txtSQLUserName.Enabled = enabled && !this._userNameLocked;
+            this.txtSQLPassword.Enabled = enabled && !this._passwordLocked;
         }
 
         private void cboFileFormat_SelectedIndexChanged(Object sender, EventArgs e)
